A chart series for a trade robot only ever grows: every value set for a new time adds a point, and nothing drops the old ones, so a long session carries its whole history. Let the owner of a series optionally cap how many points it keeps. Once the cap is reached, newer points should push out the oldest, and a point older than everything kept should be ignored. Lowering the cap should shorten the series at once, zero should mean unlimited, and a negative cap should be rejected. Without a cap, behaviour must stay as today.

When a value arrives for a time that has no point yet, and it is not NaN, the present code builds a new ChartPoint and either inserts it ahead of the first later point or appends it at the end. Neither branch is followed by anything that looks at how long the collection has become. Unless points are deleted or cleared, the length of the series is therefore decided purely by how many distinct times have been written to it.

That is fine for a short run, but a robot that keeps producing one value per bar makes the series longer for as long as it lives. The only remedies among its methods are to delete points one by one with NaN, which requires remembering the times, or to call Clear, which throws away the recent points together with the stale ones. The class keeps the points in time order, so it is in the best position to know which ones are oldest.

I want an optional limit held by the buffer itself, exposed as a settable integer property called MaxPoints. Zero means no limit and is also what an integer field holds by default, so a buffer that nobody configures behaves exactly as before. This matters because the robot context creates its buffers with a parameterless constructor, and that has to keep compiling and keep giving an unlimited series. A required constructor argument would either break that call or need a second constructor, and it could not be changed later while the series is in use.

Another way would be to leave the class alone and let whoever reads Points remove items from the front. That puts the rule about time order into code which should not need to know it, and every writer would have to repeat the step after each value. Refusing new points once the series is full would be simpler still, but it is the wrong way round for a chart, where the latest values are the interesting ones.

Take a limit of 3 and values set at 10:00, 11:00, 12:00 and 13:00, in that order. Today all four points stay. With the limit, the fourth is appended, the count becomes 4, and the trimming step removes index 0, leaving 11:00, 12:00 and 13:00. With the limit at zero the trimming step returns immediately and the result is the same four points as now.

Values that arrive out of order need more thought. Continuing the example, a value for 11:30 is inserted between 11:00 and 12:00, and then 11:00 drops out, which is right because it is the oldest. A value for 10:30 is different: today it would simply be inserted ahead of 11:00, but in a full series it would be the first candidate for removal. So I check for that before creating the point: if the limit is set, the count has reached it and the first point is later than the given time, the call returns. The contents would end up the same if I inserted and then trimmed, but the collection would change twice for nothing, and the last line of the method would then write a value to a point that is no longer in the series.

That early check also guarantees that a point which has just been stored is never the one trimmed. Either the series has room, in which case nothing is removed, or the new point is later than the first one and the first one goes. This holds even with a limit of 1, where each newer value replaces the single point kept. The check sits after the NaN test, so NaN for an unknown time still does nothing, and it lies only on the path for new points, so correcting or deleting a point that is still kept is unaffected.

Setting the property has to act on the points already there, otherwise a series of 500 points given a limit of 100 would stay too long until the next new time came in. The setter therefore stores the value and runs the same trimming step. Raising the limit or setting it back to zero brings nothing back, since dropped points are gone. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored, rather than quietly counting as unlimited.

Trimming removes items from the existing collection instead of building a new one, because a reader probably holds on to the object returned by Points. Removing from the front shifts the remaining items, but in steady use that is one removal per new point, so I see no need for another container. Clear only empties the points, and the limit survives it, which is what someone refilling a series would expect. The header comment should also describe the limit, since it sums up what SetValue does.

Tests should pin down the default first: with no limit, many points all stay. Then the four-value example with a limit of 3, the late values at 11:30 and 10:30, and an update and a NaN removal on a full series. After a removal there is room again, so an older point is accepted once more, and that deserves its own case. Last come lowering the limit on a filled series, and a negative limit, which must throw and leave both the old limit and the points untouched.

@@ -3,6 +3,8 @@
  * SetValue updates a point, inserts it in time order, or removes it when given NaN. The brush is
  * built on its first read from the stored color; SetBrushColor repaints it only if it already
  * exists.
+ * MaxPoints can cap the length of the series: once it is full, newer points push out the oldest
+ * ones, and a point older than all those kept is not taken.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
         private object _brush;
         private DradaRex.TradeRobots.Api.Color _color;
         private Collection<ChartPoint> _points;
+        // Zero means that the series may grow without limit.
+        private int _maxPoints;
 
         #endregion
         #region Constructor
@@ -64,6 +68,24 @@
             set;
         }
 
+        // The largest number of points to keep, or zero (the default) for no limit. Lowering it
+        // drops the oldest points at once; raising it does not bring dropped points back.
+        public int MaxPoints
+        {
+            get
+            {
+                return _maxPoints;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The point limit cannot be negative.");
+
+                _maxPoints = value;
+                TrimToLimit();
+            }
+        }
+
         public BufferStyle BufferStyle
         {
             get;
@@ -97,6 +119,10 @@
                 if (Double.IsNaN(value))
                     return;
 
+                // Such a point would be the first to be dropped again, so it is not added at all.
+                if (IsOlderThanFullSeries(time))
+                    return;
+
                 cp = new ChartPoint(time, value);
                 // Example: with points at 10:00 and 12:00, SetValue(11:00, 1.5) finds 12:00 at
                 // index 1 and inserts there. If no later point exists, the new one is appended.
@@ -106,6 +132,9 @@
                     _points.Insert(_points.IndexOf(cpBounding), cp);
                 else
                     _points.Add(cp);
+
+                // Never drops the new point: in a full series it is later than the first one.
+                TrimToLimit();
             }
             else 
             {
@@ -120,6 +149,26 @@
             cp.Value = value;
         }
 
+        // True if the limit is reached and the time lies before every point that is kept.
+        private bool IsOlderThanFullSeries(DateTime time)
+        {
+            return _maxPoints > 0
+                && _points.Count >= _maxPoints
+                && _points[0].Time > time;
+        }
+
+        private void TrimToLimit()
+        {
+            if (_maxPoints == 0)
+                return;
+
+            // The points are in time order, so the oldest ones stand at the start. They are removed
+            // in place, because readers may hold on to the collection.
+            while (_points.Count > _maxPoints)
+                _points.RemoveAt(0);
+        }
+
+        // Removes the points only; MaxPoints stays in force for the next ones.
         public void Clear()
         {
             _points.Clear();
